The set of allowed trigger sources and the trigger source itself are two separate enums, and only a comment says how they relate. Anyone who needs to know whether a source is permitted, or which sources to offer, has to repeat the bit shift by hand. A plain cast silently picks the wrong source, and the end marker passes as allowed when every source is allowed. The library should answer both questions itself: is this source in the allowed set, and which real sources does the set contain, in their normal order? Existing enum values must stay as they are.

Two enums describe the same trigger sources in different encodings. APP_TRIGGER_SOURCE counts from EXTERNAL at 0, SG_MARKER at 1, VIDEO at 2 and WIDE_IF_VIDEO at 3, and it names the one selected source. APP_SETTING_TRIGGER_SOURCE gives each source its own bit, so that a value can hold a whole set of permitted sources. The link between them exists only as prose in the comment on the second enum: the bit is 1 shifted left by the value of the same-named source. Nothing in the code carries that rule out.

The need follows from that. A set of allowed sources exists to be asked something, and the two natural questions are whether a given source is in it and which sources it holds. Today each place that asks has to turn the comment into an expression of its own. The shared member names make this easy to get wrong, because a direct cast compiles and looks right. Casting APP_TRIGGER_SOURCE.VIDEO, which is 2, gives the bit that belongs to SG_MARKER, since 1 shifted by 1 is 2. Casting EXTERNAL gives 0, which is NONE, so the external trigger would never appear to be allowed.

Writing the shift out correctly still leaves a trap at the end of the range. ALL is -1, so every bit is set, including bits that belong to no source. TERM is a marker and not a source, yet 1 shifted by 4 is 16, and -1 combined with 16 is 16, which is not zero. A bare test therefore reports TERM as allowed whenever the set is ALL. Larger numbers are worse: C# uses only the low five bits of the shift count for an int, so a source value of 32 shifts by nothing and comes out as 1, the bit for EXTERNAL.

I want the rule to live in one place, beside the enums it connects. A small static class with extension methods does that, because an enum cannot hold methods itself. The first method turns a source into its bit, and it returns NONE for anything below EXTERNAL or from TERM upwards. The second tests a source against a set by combining the set with that bit. The third walks the sources from EXTERNAL up to but not including TERM and collects the ones that pass the test. The later two build on the first, so the range check is written once.

One alternative is to renumber one enum so that a cast works. I reject it because those numbers may well be saved or passed to other programs, and because the two encodings serve different jobs: a position suits a single selection, a bit suits a set. Another is to change ALL from -1 to the OR of the four known bits, which would cure the TERM case without a range check. That changes a public value that other code may compare against or have stored, and it would need revisiting with every new source. Leaving both enums alone and putting the care in the lookup avoids all of that.

For values that are not real sources I choose NONE rather than an exception. Combining any set with NONE gives zero, so the membership test is false for TERM, for negative numbers and for 32, without a special case. It also reads sensibly: something that is not a source is not permitted. An exception would force a check on callers that merely want a yes or no. The cost is that a bad source value is reported only as not allowed, and I accept that for a lookup of this kind.

A worked example shows the intended results. Take a set of EXTERNAL and VIDEO, which is 1 and 4, so 5. VIDEO converts to 4, and 5 combined with 4 is 4, so it is allowed. SG_MARKER converts to 2, and 5 combined with 2 is 0, so it is refused. The list for this set is EXTERNAL followed by VIDEO. With today's definitions, someone who casts VIDEO instead gets 2 and is told that it is not allowed, although it plainly is.

The other useful example is ALL with TERM. By the bare shift the answer is yes, as worked out above; by the new test TERM converts to NONE, and the answer is no. The list for ALL holds exactly the four real sources, and the list for NONE is empty rather than null, so a caller can loop over it directly. A set that carries only an unassigned bit, such as 16, also gives an empty list, because the walk stops before TERM.

The list needs the generic collections namespace, so that import comes in with it. The comments should follow too. The header describes only vocabularies, so it should mention the lookups. The note on the set of allowed sources should warn about the bit at TERM and point to the safe test. APP_TRIGGER_SOURCE carries no word today about its tie to the other enum, and that is where someone adding a source will be working, so it should say that a new source goes directly before TERM and needs a matching bit.

Tests should pin each of the four sources to its same-named bit, which catches any later drift between the enums. They should check the set of 5 both by membership and by list order, and check that TERM, -1 and 32 are refused even by ALL. The lists for ALL and NONE deserve one assertion each. No enum member changes its name or value, so code that sets and clears APP_RESULT_STATUS.MEASURING or casts AppViewMsgType.AV_UPDATE_STATUS is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Defines the numeric vocabularies shared across the library: command IDs, view message kinds, and
- * the states and settings of measurement, capture, digitize, replay, storage and trigger. Most
+ * the states and settings of measurement, capture, digitize, replay, storage and trigger. It also
+ * holds the lookups that pair a trigger source with its bit in a set of allowed sources. Most
  * enums count up from zero and end in a TERM member one past the last real value, so TERM equals
  * the number of real members. Several enums give one value more than one name. All such names
  * compare equal, a switch may list only one of them as a case label, and ToString on a shared
@@ -9,6 +10,7 @@
  * OR.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AppLibBase
 {
@@ -362,7 +364,9 @@
         /// <summary>
         /// Each source's bit equals 1 shifted left by the value of the same-named
         /// APP_TRIGGER_SOURCE member; for example, VIDEO is 1 &lt;&lt; 2 = 4. A set of allowed
-        /// sources is the OR of these bits. ALL (-1) allows every bit and NONE allows none.
+        /// sources is the OR of these bits. ALL (-1) allows every bit and NONE allows none. The
+        /// bits of ALL include the one at APP_TRIGGER_SOURCE.TERM, which is no source, so test a
+        /// source with AppTriggerSourceExtensions.IsAllowedBy rather than with a bare shift.
         /// </summary>
         NONE = 0,
         EXTERNAL = 1,
@@ -373,6 +377,51 @@
     }
 
     /// <summary>
+    /// トリガソースと設定可能なトリガソースの対応付け
+    /// </summary>
+    public static class AppTriggerSourceExtensions
+    {
+        /// <summary>
+        /// Returns the bit that stands for the source in a set of allowed sources. TERM and any
+        /// other value that is not a real source give NONE.
+        /// </summary>
+        public static APP_SETTING_TRIGGER_SOURCE ToSettingSource(this APP_TRIGGER_SOURCE source)
+        {
+            if (source < APP_TRIGGER_SOURCE.EXTERNAL || source >= APP_TRIGGER_SOURCE.TERM)
+            {
+                return APP_SETTING_TRIGGER_SOURCE.NONE;
+            }
+            return (APP_SETTING_TRIGGER_SOURCE)(1 << (int)source);
+        }
+
+        /// <summary>
+        /// Tells whether the set of allowed sources contains the source. A value that is not a
+        /// real source is never allowed, not even by ALL.
+        /// </summary>
+        public static bool IsAllowedBy(this APP_TRIGGER_SOURCE source, APP_SETTING_TRIGGER_SOURCE allowed)
+        {
+            return (allowed & source.ToSettingSource()) != APP_SETTING_TRIGGER_SOURCE.NONE;
+        }
+
+        /// <summary>
+        /// Lists the real sources in the set, in the order of APP_TRIGGER_SOURCE. The list is
+        /// empty for NONE.
+        /// </summary>
+        public static List<APP_TRIGGER_SOURCE> GetAllowedSources(this APP_SETTING_TRIGGER_SOURCE allowed)
+        {
+            List<APP_TRIGGER_SOURCE> sources = new List<APP_TRIGGER_SOURCE>();
+            for (APP_TRIGGER_SOURCE source = APP_TRIGGER_SOURCE.EXTERNAL; source < APP_TRIGGER_SOURCE.TERM; source++)
+            {
+                if (source.IsAllowedBy(allowed))
+                {
+                    sources.Add(source);
+                }
+            }
+            return sources;
+        }
+    }
+
+    /// <summary>
     /// ステップアンプ
     /// </summary>
     [Flags]
@@ -413,6 +462,12 @@
     [Flags]
     public enum APP_TRIGGER_SOURCE : int
     {
+        /// <summary>
+        /// Each value is the position of the source's bit in APP_SETTING_TRIGGER_SOURCE, so a cast
+        /// between the two enums gives the wrong source; use ToSettingSource. TERM at 4 is the
+        /// count of real sources. A new source goes directly before TERM and needs a same-named
+        /// member with the matching bit in APP_SETTING_TRIGGER_SOURCE.
+        /// </summary>
         EXTERNAL = 0,
         SG_MARKER = 1,
         VIDEO = 2,
